Each time a recycled gift cell in the scrolling list gets a new item, it resets the whole form: it clears the icon and the sender, blanks four labels and toggles six widgets plus the sender area. It does this even when the cell is already blank and already showing the loader, which is common during fast scrolling while gift queries are still pending. That repeated work runs once per bound item per frame of scrolling. Rebinding should skip resets and visibility changes that would change nothing. The visible result of every bind, fill and clear must stay exactly as it is now.

This cell lives in a scrolling list, so `SetItem` is the hot path. Every time the list recycles the cell for a new row, `setUserGift` runs. Unless the new item has the same `m_id` as the stored one, it calls `clear()` and then `hideForm()`. `clear()` calls `m_GiftIcon.setImage(null)`, calls `user.setUser(null, false)`, hides `userPlace` and assigns empty strings to four labels. `hideForm()` calls `SetActive` on five widgets and on the loader. The cell then re-subscribes and calls `queryInfo`. Only when `onDataUpdate` sees a reply without error does `fillForm` run and undo all of this.

While the user scrolls quickly, replies for the gifts a cell passes through often have not arrived before the cell is rebound. The cell is then already blank and already in the loading layout. Yet the next bind does the same reset again in full. `setUser(null, false)` on the user view and `setImage(null)` on the icon are calls into other components, and they probably do real work such as resetting images or sub-views. The `SetActive` calls cross into the engine each time. None of this changes anything on screen when the cell is already in that state.

I want two pieces of state in the cell itself. The first is whether the content is already blank. The second is which visibility layout the six form widgets currently have.

For the blank state I add a flag, `m_isBlank`. It starts false, so the very first `clear()` always does the full reset; the prefab's initial contents are unknown, and the icon is freshly instantiated in `onAwake`. `clear()` sets the flag to true after it has blanked everything. It returns at once if the flag is already set. `fillForm` sets the flag back to false before it starts the icon download and writes the labels. That is the only place in this class that puts content into the icon, the labels and the sender area.

For visibility I add a small nested enum with three values, `Unknown`, `Loading` and `Filled`. A field `m_formState` starts at `Unknown`. A new `setFormState` method returns early if the requested state is already applied. Otherwise it records the state and sets the loader active exactly when the form is not filled, and the five content widgets active exactly when it is.

`hideForm` stays with its name and visibility, because a subclass may call it. It now simply asks for the `Loading` state. `fillForm` replaces its six explicit `SetActive` calls with a request for `Filled`. Starting from `Unknown` guarantees that the first request always touches the widgets, whatever the prefab's own defaults are.

I do not fold `userPlace` into the visibility state. It is hidden by `clear()` and shown by `fillForm`, not by `hideForm`, so its lifetime matches the blank flag rather than the loading layout. Under the new flag, `userPlace.SetActive(false)` is skipped only when the cell is already blank. In that state the last thing that touched `userPlace` in this class was the `SetActive(false)` inside `clear()`, because only `fillForm` shows it again and `fillForm` clears the flag.

I considered other routes the code suggests, and rejected them. One is to compare each label's text before assigning. That spreads checks over many lines and still calls `setUser` and `setImage`. Another is to skip `clear()` and `hideForm()` in `setUserGift` when the old gift had not been filled yet. That ties the optimisation to the subscription logic and would break a direct call to the public `clear()`. Keeping the knowledge inside `clear()` and `setFormState` makes every path that blanks or toggles the form cheap, including `onStart`. There a gift-less cell calls `clear()` after `SetItem(null)` has already blanked it, and that call now returns immediately.

Example one: a cell that has shown a filled gift A is rebound to gifts B, C and D, and none of their replies arrives. Today each of the three binds performs `setImage(null)`, `setUser(null, false)`, `userPlace.SetActive(false)`, four text assignments and six widget `SetActive` calls. That is three full resets for one visible change. With the new state, the bind to B does the full reset, sets `m_isBlank` to true and moves `m_formState` from `Filled` to `Loading`. The binds to C and D each find the cell blank and in `Loading`, so they return from `clear()` and `setFormState` without touching any component. They still unsubscribe from the old gift, subscribe to the new one and call `queryInfo`.

Example two: a cell bound to B receives B's reply. `fillForm` marks the cell as not blank, starts the icon download and moves from `Loading` to `Filled`: the loader is hidden and the five widgets are shown, exactly as today. It then writes the labels and shows the sender. A later rebind to E finds `m_isBlank` false and the state `Filled`, so it performs the complete reset and the switch to `Loading` just as the present code does. The visible outcome of every sequence is the same as before; only the redundant calls disappear.

There are edge cases. The icon download started in `fillForm` is asynchronous, so it could finish after a later `clear()` and put an image into an icon that the flag treats as blank. The present code has the same timing. While the cell is blank it is also in `Loading`, and there `GiftIconPlace` is inactive, so nothing stale is visible. The next fill restarts the download for the new gift, so this does not depend on the skipped `setImage(null)`. The same-id shortcut in `setUserGift` never touched the form and still does not. An error reply leaves the cell in `Loading` and blank, which matches today's loader-stays behaviour.

The caching of visibility is correct only as long as this class is the one toggling those six objects. In this class `setFormState` becomes the single place that does so. Any subclass that toggles them directly would probably desync the state. That still has to be checked, but no such toggling should be necessary.

A test should pin down several things. After a fill and a rebind, all four labels must be empty, the loader active, the five widgets and `userPlace` inactive, and the user view reset once. Further rebinds without replies must not call `setUser` or `setImage` again. A fill after several such rebinds must show exactly the same widgets and texts as a fill after a single bind. The header and `onStart` comments need a sentence each so they describe the skipped work accurately.

@@ -2,7 +2,9 @@
  * Displays one received gift in a scrolling list, including its sender. SetItem passes the gift to
  * setUserGift, which blanks the form, shows the loader and asks the gift to query its details.
  * onDataUpdate then fills the labels, starts the icon download and shows the sender. The icon
- * component comes from onAwake, which clear and fillForm rely on.
+ * component comes from onAwake, which clear and fillForm rely on. The cell remembers whether it is
+ * already blank and which widgets are shown, so rebinding a recycled cell while scrolling does not
+ * repeat resets and visibility changes that would leave the screen unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +24,41 @@
 	[SerializeField] protected RectTransform GiftIconPlace;
 	[SerializeField] protected LGVObject GiftIconPrefab;
 
+	protected enum FormState
+	{
+		Unknown,
+		Loading,
+		Filled
+	}
+
 	protected LGVGiftIcon m_GiftIcon;
 	protected LGMUserGift m_gift;
+	// Visibility layout last applied to the form widgets; Unknown forces the first change through.
+	protected FormState m_formState = FormState.Unknown;
+	// True while icon, sender and labels already hold the blank values set by clear.
+	protected bool m_isBlank = false;
 
+
+	protected void setFormState(FormState state)
+	{
+		// Rebinding a cell that already shows this layout touches no widget.
+		if (m_formState == state)
+			return;
+
+		m_formState = state;
+		bool filled = (state == FormState.Filled);
+
+		loader.gameObject.SetActive(!filled);
+		GiftIconPlace.gameObject.SetActive(filled);
+		nameLabel.gameObject.SetActive(filled);
+		textLabel.gameObject.SetActive(filled);
+		dateLabel.gameObject.SetActive(filled);
+		dateTitleLabel.gameObject.SetActive(filled);
+	}
 
 	protected void hideForm()
 	{
-		GiftIconPlace.gameObject.SetActive(false);
-		nameLabel.gameObject.SetActive(false);
-		textLabel.gameObject.SetActive(false);
-		dateLabel.gameObject.SetActive(false);
-		dateTitleLabel.gameObject.SetActive(false);
-		loader.gameObject.SetActive(true);
+		setFormState(FormState.Loading);
 	}
 
 	public override void SetItem(object Context)
@@ -87,14 +112,12 @@
 
 	protected void fillForm()
 	{
+		// From here on the form holds content, so the next clear has to reset it.
+		m_isBlank = false;
+
 		m_GiftIcon.presentDownloadfromHttp(m_gift.m_gift);
 
-		loader.gameObject.SetActive(false);
-		GiftIconPlace.gameObject.SetActive(true);
-		nameLabel.gameObject.SetActive(true);
-		textLabel.gameObject.SetActive(true);
-		dateLabel.gameObject.SetActive(true);
-		dateTitleLabel.gameObject.SetActive(true);
+		setFormState(FormState.Filled);
 
 		nameLabel.text = m_gift.m_gift.m_name;
 		// A missing or empty message shows localized placeholder text instead.
@@ -113,6 +136,10 @@
 
 	public void clear()
 	{
+		// Only fillForm puts content into the form, so a blank cell has nothing to reset.
+		if (m_isBlank)
+			return;
+
 		m_GiftIcon.setImage(null);
 		user.setUser(null, false);
 		userPlace.SetActive(false);
@@ -120,6 +147,8 @@
 		textLabel.text = string.Empty;
 		dateTitleLabel.text = string.Empty;
 		dateLabel.text = string.Empty;
+
+		m_isBlank = true;
 	}
 
 
@@ -137,6 +166,7 @@
 	{
 		base.onStart();
 		// Only a cell without a gift is blanked at start, so a gift set earlier stays on screen.
+		// A cell already blanked by SetItem returns from clear at once.
 		if (m_gift == null)
 			clear();
 	}
